The countdown timer in SplashWindow is wired up inside ShowSplash. Each call with a countdown adds another Tick handler, so a second call makes every tick update the text twice. The timer should be set up once and simply started when a countdown is wanted.

When UseMessage is true, ShowSplash does three things to m_MessageTimer. It subscribes updateMessageDisplay through an explicit new System.EventHandler(...), sets the one-second Interval, and turns the timer on by assigning IsEnabled = true. All of this is configuration that never changes between calls, yet it sits in a method that can run more than once on the same window. Take two calls to ShowSplash with UseMessage true. Today that leaves two Tick subscriptions, so every second updateMessageDisplay runs twice and writes the same countdown text twice. The spelled-out delegate construction and the property assignment used as a start switch also read as an older style next to the rest of the file.

The cleaner split is to configure the timer once in the constructor, right after InitializeComponent, and only start it in ShowSplash. In the constructor I set the Interval and subscribe with the plain method group, updateMessageDisplay. ShowSplash keeps storing m_timeBegin and then calls m_MessageTimer.Start(). Start() does the same as setting IsEnabled to true, so a timer that is already running is left as it is. I considered keeping the subscription in ShowSplash and guarding it with an unsubscribe first. That keeps setup code in the wrong place and still needs the awkward delegate syntax, so moving it out is simpler.

The visible behaviour for a single call does not change. If UseMessage is false, the handler is attached but the timer is never started, so nothing ticks, as before. If UseMessage is true, the first tick still arrives one second after ShowSplash. The comment above the if block stays accurate: it says the timer starts only when a countdown is wanted and that CountdownText keeps its old text until that first tick. m_timeBegin is still assigned before the timer starts, so the first tick reads the new value.

A test should call ShowSplash twice with UseMessage true and check that updateMessageDisplay runs once per tick. It should also check that with UseMessage false the timer stays disabled.

@@ -12,6 +12,9 @@
         public SplashWindow()
         {
             InitializeComponent();
+            // The countdown timer is configured once here; ShowSplash only starts it when a countdown is wanted.
+            m_MessageTimer.Interval = System.TimeSpan.FromSeconds(1);
+            m_MessageTimer.Tick += updateMessageDisplay;
         }
 
         /// <summary>
@@ -61,9 +64,7 @@
             if (UseMessage)
             {
                 m_timeBegin = TimeBegin;
-                m_MessageTimer.Tick += new System.EventHandler(updateMessageDisplay);
-                m_MessageTimer.Interval = System.TimeSpan.FromSeconds(1);
-                m_MessageTimer.IsEnabled = true;
+                m_MessageTimer.Start();
             }
         }
 
